A hop's window is judged the same way however few probes it rests on. One probe sent and lost is enough for the hop to count as having answered nothing, which is then read as total loss. One loss out of two becomes a firm 50 percent. Callers that work with short or cut-off windows need to say how many probes a window must have sent to a hop before its result counts. Below that number the hop should say nothing, exactly like one that was never probed. Callers that state no number must get today's results.

FromWindow turns a window's counters into one of three things. If nothing was sent the hop is NotProbed, if something was sent and nothing came back it is NoAnswer, and otherwise the loss figure that was passed in becomes a measurement. The only question it asks about the amount of evidence is whether windowSent is above zero. A window of one probe and a window of a hundred therefore carry the same authority.

That matters most for silence. NoAnswer does not mean "unknown": the decision rule reads it as total loss. With one probe sent, zero received and a loss figure of 100, the present code returns NoAnswer, so a single dropped packet makes the hop look dead. Small samples that do get a reply have a milder form of the same trouble. Two sent, one received and 50 percent gives Measured(50), although one more probe could move that figure a long way in either direction.

The type already has the right answer for a hop whose window has nothing useful to say. NotProbed carries no loss, and the chain attribution then carries the measurement found further down the chain through that hop. A hop with too little evidence deserves exactly that treatment, so I give FromWindow a floor on the number of probes sent and return NotProbed below it. With a floor of 5, the one-probe case and the two-probe case above both become NotProbed instead of total loss and 50 percent.

I considered a fourth state, so that a thinly probed hop could be told apart from one never addressed. It would need another stored field. Since this is a record struct, that field would take part in equality, and every consumer that branches on WasProbed would have to learn about it. For loss attribution the two cases call for the same handling, so the distinction buys little. The cost is that WasProbed now reads false for a hop that did receive a few probes, and its comment has to say so plainly, as do the comments on LossPercent, on NotProbed and on the type itself.

The floor applies to probes sent, not to replies received. A floor on replies would catch the wrong hops: a heavily lossy hop that was probed many times and answered once is strong evidence of loss, and discarding it would hide the very thing being looked for. Counting what was sent keeps the test independent of the outcome, so neither good nor bad results are filtered out preferentially. It also means a clean but tiny window is set aside just as a lost one is, which is the consistent choice.

The right number depends on how large a caller's windows are, so I leave it to the caller and make it an optional last argument with a default of 1. Any positive windowSent meets a floor of 1, so three-argument calls take the same branches as before. BurstProbeRunner and HopMetricsAggregator both call this factory, and neither has to change in source. Because the parameter list grows, an assembly compiled separately against the old signature needs a rebuild.

The bound is inclusive: a window that sent exactly the required number counts. With a floor of 5, five sent and none received is still NoAnswer, while five sent, one received and 80 percent is still Measured(80). The existing check for nothing sent stays ahead of the new one, so a floor of zero or below behaves like the default and cannot turn an unprobed hop into NoAnswer. For that reason I see no need to throw on such a value.

One consequence lies with whoever picks the floor. If it is larger than a window can ever send, every hop comes out as NotProbed and there may be no measurement anywhere in the chain to carry through. The attribution probably copes with a chain that has no probed hops, since an idle window could produce one already, but that should be checked before a caller adopts a high value.

Tests should pin the boundary from both sides, with four and five probes against a floor of 5, each with no reply and with some replies. They should also confirm that one probe without a reply still gives NoAnswer when no floor is passed, that a thin window equals NotProbed, and that a floor of zero with nothing sent remains NotProbed.

@@ -5,7 +5,8 @@
 ///
 /// A hop that was probed and answered gives a measurement. A hop that was
 /// probed and answered nothing is <see cref="NoAnswer"/>, which the decision
-/// rule reads as total loss. A hop that was never probed is
+/// rule reads as total loss. A hop that was never probed, or that was probed
+/// fewer times than the caller of <see cref="FromWindow"/> requires, is
 /// <see cref="NotProbed"/> and says nothing, in which case
 /// <see cref="LossDifferentiator.AttributeChain"/> carries the measurement
 /// found further down the chain through it.
@@ -23,13 +24,16 @@
     }
 
     /// <summary>
-    /// True when this window sent probes to the hop.
+    /// True when this window sent probes to the hop, and at least as many as
+    /// <see cref="FromWindow"/> was told to require. A hop probed below that
+    /// floor reads false, because its few probes are not taken as evidence.
     /// </summary>
     public bool WasProbed { get; }
 
     /// <summary>
     /// This window's measurement on the hop, in percent. Null for a hop that was
-    /// not probed or that answered nothing.
+    /// not probed, that was probed below the floor given to
+    /// <see cref="FromWindow"/>, or that answered nothing.
     /// </summary>
     public double? LossPercent { get; }
 
@@ -39,18 +43,30 @@
 
     /// <summary>
     /// What a window's counters say about one hop: <see cref="NotProbed"/> when
-    /// nothing was sent, <see cref="NoAnswer"/> when nothing came back, and
-    /// otherwise a measurement of <paramref name="windowLossPercent"/> percent.
+    /// nothing was sent or fewer than <paramref name="minimumSent"/> probes were,
+    /// <see cref="NoAnswer"/> when nothing came back, and otherwise a
+    /// measurement of <paramref name="windowLossPercent"/> percent.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="minimumSent"/> is inclusive: a window that sent exactly
+    /// that many probes counts. It looks at probes sent and not at replies, so a
+    /// hop that was probed often and rarely answered keeps its measurement. The
+    /// default of 1 accepts every window that sent anything, and a value below 1
+    /// does the same.
+    /// </remarks>
     public static HopTransitObservation FromWindow(
-        int windowSent, int windowReceived, double windowLossPercent)
+        int windowSent, int windowReceived, double windowLossPercent, int minimumSent = 1)
     {
         // Nothing sent wins over any received count, and the passed loss figure is ignored.
         if (windowSent <= 0)
             return NotProbed;
+        // Too few probes to judge the hop by, whether they were answered or lost. Reporting
+        // NoAnswer here would let a single dropped probe read as total loss.
+        if (windowSent < minimumSent)
+            return NotProbed;
         // With no reply, the passed figure (100 from the runner's counters) is dropped, so the
-        // decision rule applies SilentHopTransitLossPercent instead. One reply is enough to make a
-        // measurement, even at 0%.
+        // decision rule applies SilentHopTransitLossPercent instead. Once the floor is met, one
+        // reply is enough to make a measurement, even at 0%.
         return windowReceived <= 0
             ? NoAnswer
             : Measured(windowLossPercent);
@@ -62,7 +78,9 @@
     public static HopTransitObservation NoAnswer { get; } = new(true, null);
 
     /// <summary>
-    /// A hop this window never addressed. Carries no loss in either direction.
+    /// A hop this window never addressed, or addressed with fewer probes than
+    /// <see cref="FromWindow"/> was told to require. Carries no loss in either
+    /// direction.
     /// </summary>
     public static HopTransitObservation NotProbed { get; } = new(false, null);
 
